Every consumer of a device driver has to take the whole driver contract, even if it only shows a device's status or only sends data to it. Such code can also dispose or resume a device it should merely watch, and a stand-in for testing must supply every member. The requests also sit far from the events that report their outcome. Let consumers depend on just the part they need: status, sending, or operator control. Existing driver and host source that uses the full contract in the ordinary way should compile unchanged; rebuilding drivers and host together is acceptable.

The present contract is a single interface, IFenvatoDeviceDriverInterface, which extends IDisposable and carries everything: the names of a device, InUse and Status, WriteDataAsync, GetStatusAsync, Resume and a block of events at the bottom. Anything that receives a driver receives all of it. A component that only wants to display Status is handed a type on which it can also write data or call Dispose, and nothing in its signature says that it does neither.

The second awkwardness is the layout. WriteDataAsync returns void, so its caller learns the outcome from WriteCompleted or WriteFailed, but those two are declared at the far end among acquisition and release events. The same goes for GetStatusAsync and DeviceStatusResponse. The pairing has to be guessed from names. The cause is the same in both cases: several roles are declared as one flat list.

I split the contract by role and let the full interface inherit the roles. IFenvatoDeviceIdentity holds the names and Targetting. IFenvatoDeviceStatusSource adds InUse, Status, GetStatusAsync and DeviceStatusResponse. IFenvatoDeviceWriter has WriteDataAsync with its two outcome events. IFenvatoDeviceControl takes the operator actions, with TestComplete and InitializeComplete. What is left on IFenvatoDeviceDriverInterface itself is acquisition, release and AsyncDataFromDevice, plus IDisposable, because only the owner of a driver should end its life.

The alternative is to leave the big interface alone and add narrow ones beside it that repeat its members. That would not help: a value typed as the full interface would not convert to a narrow one unless every driver class also listed it, and two copies of each signature could drift apart. With inheritance, every driver that implements the full interface already is a status source, a writer and a control, and each member is declared once. Adding new members to the full interface is out of the question, since every driver would then have to supply them.

Take a routine that sends one byte, calling WriteDataAsync("H1", new byte[] { 0x41 }, 1). Today its parameter has to be IFenvatoDeviceDriverInterface, so a test double for it must implement the whole list, Dispose included. With IFenvatoDeviceWriter as the parameter type the same call compiles, with the same defaults: documentid null, dataIsIncomplete false, tcnreference and clientID empty. The double then needs three members, one method and two events. Conversely, a display routine that takes IFenvatoDeviceStatusSource can read Status and call GetStatusAsync, while the same WriteDataAsync call on it no longer compiles, which is the protection I want.

The status role inherits the identity role because a status without the name of its device is of little use to a reader. The price is that Targetting keeps its setter there, so a status reader could still assign it. The host assigns that value before use, so the setter has to stay reachable on the full interface. I could declare a read-only version and hide it with a writable one, but member hiding in a contract this widely implemented costs more clarity than it gains.

Source compatibility rests on ordinary C# rules. The drivers I know of implement these members as public ones, and a public member satisfies an inherited interface just as well as a directly declared one. The host casts to IFenvatoDeviceDriverInterface and subscribes to WriteCompleted, AsyncDataFromDevice, AcquisitionFailed and TestComplete through it; lookup finds inherited events, and no name occurs in two roles, so nothing becomes ambiguous. Signatures, event argument types and parameter defaults stay as they are.

Two things do change for unusual code. A class that implements a moved member explicitly, written with the full interface's name in front of it, has to name the role instead, and reflection over the full interface no longer lists the moved members directly. Both still have to be checked across the drivers. The host appears to create drivers as plugins, so they are probably built separately; host and drivers should be rebuilt and shipped together.

A test should pin the relationships: the full interface is assignable to each of the four roles and to IDisposable, and none of the roles is assignable to IDisposable. A small fake implementing the full interface with public members should be passed as a writer, raise WriteFailed, and reach a handler subscribed through the full type. That proves both views share the same event. Compiling the existing drivers and host covers the rest.

@@ -5,9 +5,9 @@
 namespace Fenvato.PrintManager.DeviceDrivers.Interfaces
 {
     /// <summary>
-    /// Interface used to communicate with a device to send data
+    /// Names a device and says where it is connected
     /// </summary>
-    public interface IFenvatoDeviceDriverInterface : IDisposable
+    public interface IFenvatoDeviceIdentity
     {
         string ShortName { get; }
         string DetailedDescription { get; }
@@ -21,12 +21,32 @@
         /// The host assigns this before use.
         /// </summary>
         string Targetting { get; set; }  // Targetting information, in effect, where the device is connected to.
+    }
+
+    /// <summary>
+    /// Availability of a device, with the request for a fresh status and its response
+    /// </summary>
+    public interface IFenvatoDeviceStatusSource : IFenvatoDeviceIdentity
+    {
         bool InUse { get; }  // Some devices may be shared with other systems
 
         /// <summary>
         /// Obtains the status of the device/driver
         /// </summary>
         DeviceStatusType Status { get; }
+        /// <summary>
+        /// Check the device (for possible disconnection)
+        /// </summary>
+        void GetStatusAsync();
+
+        event EventHandler<DeviceStatus> DeviceStatusResponse;
+    }
+
+    /// <summary>
+    /// Sends data to a device and reports the outcome
+    /// </summary>
+    public interface IFenvatoDeviceWriter
+    {
         /// <summary>
         /// Send data to a device
         /// </summary>
@@ -38,10 +58,16 @@
         /// <param name="tcnreference"></param>
         /// <param name="clientID"></param>
         void WriteDataAsync(string hostname, byte[] data, int length, string documentid = null, bool dataIsIncomplete = false, string tcnreference = "", string clientID = "");
-        /// <summary>
-        /// Check the device (for possible disconnection)
-        /// </summary>
-        void GetStatusAsync();
+
+        event EventHandler<DeviceWriteSuccessEventArgs> WriteCompleted;
+        event EventHandler<DeviceWriteErrorEventArgs> WriteFailed;
+    }
+
+    /// <summary>
+    /// Operator actions on a device, with the events that report their completion
+    /// </summary>
+    public interface IFenvatoDeviceControl
+    {
         /// <summary>
         /// Reinitialize the device
         /// </summary>
@@ -61,17 +87,21 @@
         /// <returns></returns>
         bool Resume();
 
+        event EventHandler<DeviceTestCompleteEventArgs> TestComplete;
+        event EventHandler InitializeComplete;
+    }
+
+    /// <summary>
+    /// Full contract of a device driver: every role above, plus acquisition, release and unsolicited data
+    /// </summary>
+    public interface IFenvatoDeviceDriverInterface : IFenvatoDeviceStatusSource, IFenvatoDeviceWriter, IFenvatoDeviceControl, IDisposable
+    {
         event EventHandler AcquiredOk;
         event EventHandler AcquisitionFailed;
-        event EventHandler<DeviceWriteSuccessEventArgs> WriteCompleted;
-        event EventHandler<DeviceWriteErrorEventArgs> WriteFailed;
-        event EventHandler<DeviceTestCompleteEventArgs> TestComplete;
-        event EventHandler<DeviceStatus> DeviceStatusResponse;
         /// <summary>
         /// Raised for data the device sends without being asked, separate from write results.
         /// </summary>
         event EventHandler<DeviceData> AsyncDataFromDevice;
         event EventHandler ReleasedOk;
-        event EventHandler InitializeComplete;
     }
 }
